The pause script's Update does far more work on an ordinary frame than it needs to. With the shop closed, every frame searches for the "LevelEnd" object by tag, twice, even when Escape is not pressed. Every frame it also fetches Camera.main and builds a click ray, even without a click. The overlay slide reads and writes transforms once per axis, and the music is paused again on every paused frame. Idle frames should only do the input checks and the slide itself. Pause, shop and slide behaviour must stay as it is. One visible difference is intended: a scene without a "LevelEnd" object now fails only when Escape is pressed, not on every frame.

Update runs on every frame for as long as the level is open. Most of what it does today only matters on the rare frame when the player presses Escape or clicks. The Escape pause check is written as `!MenuShow && !(...FindGameObjectWithTag("LevelEnd")...).End && !pause && Input.GetKeyDown(KeyCode.Escape)`. Because `&&` evaluates left to right, the tag search and the GetComponent call run before the key is even looked at. The resume check repeats the same expression, so whenever the shop is closed, each frame does two scene-wide tag searches and two component lookups only to find that Escape was not pressed.

The click handling has the same shape. `Ray cast = Camera.main.ScreenPointToRay(Input.mousePosition);` runs on every frame, outside the `Input.GetMouseButtonDown(0)` test. Camera.main is not free, and the ray is thrown away on every frame without a left click.

The slide at the end of Update is smaller but also wasteful. In the pause branch, o's position is read, x is set to `this.transform.position.x` and written back. Then o's position is read again, and the height is eased with SmoothDamp from `o.transform.position.y`, a third read, towards `this.transform.position.y`, and written again. The resume branch does the same. The wait block reads and writes LoadMenu's position twice and reads this object's position twice. On top of that, `muziek.audio.Pause()` runs on every paused frame, although after the first call the source is already paused.

For Escape, I read the key first and compute one bool, `escapeToggle`, as `!MenuShow && Input.GetKeyDown(KeyCode.Escape) && !LevelAdvance.End` through the same tag lookup. The pause branch becomes `escapeToggle && !pause` and the resume branch `else if (escapeToggle && pause)`. This beats simply reordering the two existing conditions. Reordering still does two lookups on a frame where Escape is pressed while paused: the first branch evaluates the lookup before failing on `pause`, and the else-if evaluates it again. With one shared bool there is at most one lookup, and only on an Escape frame with the shop closed. Keeping the else preserves the property that a pause made this frame cannot be undone in the same frame, since only one branch can run.

The truth table is unchanged. The old first branch was true exactly when the shop was closed, End was false, pause was false and Escape was down, and the new one is the same conjunction. For the else-if, the old branch ran only when the first had not, and required the same three conditions plus `pause`. One side effect changes, and the task names it. If no "LevelEnd" object exists, the old code threw a NullReferenceException on every frame with the shop closed. The new code throws only when Escape is pressed. I accept that: the lookup still runs whenever its answer matters, and the file's header already says the object must exist when its lookup runs. The comment that says the object is "found anew each frame" has to be rewritten, because that is no longer true.

For the click, I fold the ray into the condition: `Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)`. Short-circuiting means Camera.main and the ray are only touched on a left-click frame. The local `cast` was not used anywhere else in the method, so dropping it loses nothing. `hit` is still filled by the same raycast, and the button comparisons below it are untouched.

For the slide, I read this object's position once into `anchor` before `if (pause)`, and build o's new position with a single read and a single write. The x coordinate becomes `anchor.x`, and the y coordinate becomes `Mathf.SmoothDamp(position.y, anchor.y, ref velocity, smoothTime)`, or `anchor.y + 30` when resuming. This gives the same value as before. In the old code, the y read after the x write returned the same y, because only x had changed, and `velocity` and `smoothTime` are passed exactly as before. The wait block likewise sets x and y from `anchor` in one write. Reading `anchor` once is only equivalent if moving o or LoadMenu does not move this object. That would only happen if this object were parented under one of them, which is probably not the case, since both are slid towards it. That still has to be checked in the scene.

I keep the `o.transform.position.y < 8.1f` checks as they stand, re-reading the transform. That keeps the timeScale thresholds identical, including any rounding that a parent transform might introduce, and it leaves their comments true.

For the music, the paused branch becomes `if (music.isPlaying) music.Pause();`, with `music` taken once from `muziek.audio`. Calling Pause on an already paused source changes nothing. If something else restarts the music during pause, isPlaying turns true and the next frame pauses it again, exactly as before. The resume branch keeps its `!isPlaying` guard and just uses the same local once. I declare `music` separately in the two sibling blocks, which C# allows.

A worked case: the shop is closed, the game is not paused, nothing is pressed, this object sits at (2, 5), and o is at y 35. Today that frame does two tag searches, two GetComponent calls, one Camera.main and one ray. It then reads o's position three times, writes it twice, reads this transform twice, and reads o once more for the threshold. After the change, the frame does two input polls, one read of this transform, one read and one write of o, and the threshold read. Both versions put o at x 2 and y `SmoothDamp(35, 35, ...)`, and both call Play only if the music is not playing. A second case: the game is paused and Escape is pressed. Today the lookup runs twice. Now it runs once, and pause becomes false with the images returned to z 0, as before.

The shop's Escape close runs after the toggle and still sees the old MenuShow, so that path does not change. Other scripts read only the public `pause` field, and it is set on exactly the same frames. Tests should pin this down. Tapping the PauseButton and PlayMenu must still toggle pause and slide o. Escape with the shop open must only close the shop. Escape after LevelEnd's End is set must not toggle. A frame without input must not need the "LevelEnd" object at all. A final check should confirm that o and LoadMenu end up at the same coordinates as before over a few frames of pausing and resuming.

@@ -73,9 +73,12 @@
 	
 	public virtual void Update () {
 		// Escape toggles pause: the resume check is an else, so it cannot undo a pause made in the
-		// same frame. Both Escape checks need an object tagged "LevelEnd" with LevelAdvance, found
-		// anew each frame. Once its End is set, or while the shop is open, Escape does not toggle pause.
-		if (!MenuShow && !((LevelAdvance) GameObject.FindGameObjectWithTag("LevelEnd").GetComponent(typeof(LevelAdvance))).End	&& !pause && Input.GetKeyDown(KeyCode.Escape)) {
+		// same frame. Escape is read first, so the object tagged "LevelEnd" with LevelAdvance is
+		// only looked up, once, on a frame where Escape is pressed while the shop is closed; an
+		// idle frame does no tag search. Once its End is set, or while the shop is open, Escape
+		// does not toggle pause.
+		bool escapeToggle = !MenuShow && Input.GetKeyDown(KeyCode.Escape) && !((LevelAdvance) GameObject.FindGameObjectWithTag("LevelEnd").GetComponent(typeof(LevelAdvance))).End;
+		if (escapeToggle && !pause) {
 			pause = true;
 			{
 				Vector3 position = Image1.transform.position;
@@ -108,7 +111,7 @@
 			PlayerPrefs.SetInt("Bullets", ((Bullets) Player.GetComponent(typeof(Bullets))).i);
 			PlayerPrefs.SetInt("Point2", ((PointsAndStars) Player.GetComponent(typeof(PointsAndStars))).Points);
 		}
-		else if (!MenuShow && !((LevelAdvance) GameObject.FindGameObjectWithTag("LevelEnd").GetComponent(typeof(LevelAdvance))).End	&& pause && Input.GetKeyDown(KeyCode.Escape)) {
+		else if (escapeToggle && pause) {
 			pause = false;
 			{
 				Vector3 position = Image1.transform.position;
@@ -148,8 +151,9 @@
 		}
 		// The button checks below are separate ifs, but a hit has only one transform, so one click
 		// matches at most one button.
-		Ray cast = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(cast, out hit, Mathf.Infinity)) {
+		// The click ray is only built on a frame with a left click, so Camera.main and the
+		// screen-to-ray conversion are skipped on all other frames.
+		if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
 			// Same pause as Escape, but without the LevelEnd check, so clicking can pause even
 			// after the level has ended.
 			if (hit.collider.transform == PauseButton) {
@@ -262,21 +266,23 @@
 			if (hit.collider.transform == BuyNoAddsButton2) ((InAppBuy) GameObject.FindGameObjectWithTag("InAppScript").GetComponent(typeof(InAppBuy))).RemoveAdds();
 			if (hit.collider.transform == BuyUnlockLevelsButton) ((InAppBuy) GameObject.FindGameObjectWithTag("InAppScript").GetComponent(typeof(InAppBuy))).BuyUnlockLevels();
 		}
+		// This object's position is read once for the slide and the loading overlay below,
+		// instead of once per axis in every block.
+		Vector3 anchor = this.transform.position;
 		if (pause) {
 			{
+				// Keeps o lined up horizontally with this object and eases its height with one read
+				// and one write of o's position. With the default smoothTime of 0.3, o takes about
+				// 0.3 seconds to settle onto this object's height.
 				Vector3 position = o.transform.position;
-				// Keeps o lined up horizontally with this object before easing its height.
-				position.x = this.transform.position.x;
+				position.x = anchor.x;
+				position.y = Mathf.SmoothDamp(position.y, anchor.y, ref velocity, smoothTime);
 				o.transform.position = position;
 			}
-			{
-				Vector3 position = o.transform.position;
-				// With the default smoothTime of 0.3, o takes about 0.3 seconds to settle onto
-				// this object's height.
-				position.y = Mathf.SmoothDamp(o.transform.position.y, this.transform.position.y, ref velocity, smoothTime);
-				o.transform.position = position;
-			}
-			muziek.audio.Pause();
+			// Pausing a source that is already paused changes nothing, so Pause is only called
+			// while the music is still playing.
+			AudioSource music = muziek.audio;
+			if (music.isPlaying) music.Pause();
 			// Time freezes only once o has slid below 8.1, so the slide is visible first. At
 			// timeScale 0, SmoothDamp's default scaled deltaTime is 0, so o stays where it is
 			// until time runs again.
@@ -285,33 +291,24 @@
 		if (!pause) {
 			{
 				Vector3 position = o.transform.position;
-				position.x = this.transform.position.x;
+				position.x = anchor.x;
+				// Resuming eases o back up to 30 units above this object.
+				position.y = Mathf.SmoothDamp(position.y, anchor.y + 30, ref velocity, smoothTime);
 				o.transform.position = position;
 			}
-			{
-				Vector3 position = o.transform.position;
-				// Resuming eases o back up to 30 units above this object.
-				position.y = Mathf.SmoothDamp(o.transform.position.y, this.transform.position.y + 30, ref velocity, smoothTime);
-				o.transform.position = position;
-			}
-			if (! muziek.audio.isPlaying) muziek.audio.Play();
+			AudioSource music = muziek.audio;
+			if (! music.isPlaying) music.Play();
 			// If o is still below 8.1 when resuming, time restarts on the first frame and o then
 			// rises.
 			if (o.transform.position.y < 8.1f) Time.timeScale = 1;
 		}
 		if (wait) {
-			{
-				// Once a scene load has started, LoadMenu is pinned to this object's x and y every
-				// frame.
-				Vector3 position = LoadMenu.transform.position;
-				position.x = this.transform.position.x;
-				LoadMenu.transform.position = position;
-			}
-			{
-				Vector3 position = LoadMenu.transform.position;
-				position.y = this.transform.position.y;
-				LoadMenu.transform.position = position;
-			}
+			// Once a scene load has started, LoadMenu is pinned to this object's x and y every
+			// frame, with one read and one write of its position.
+			Vector3 position = LoadMenu.transform.position;
+			position.x = anchor.x;
+			position.y = anchor.y;
+			LoadMenu.transform.position = position;
 		}
 	}
 }
